Several behaviours in the game tests are only checked along one path. The quit dialog's right button is only pressed after the left one has already logged Quit, so nothing shows that dismissing quits nothing. Pausing is held for a single frame, which says little about whether the countdown really stops. The health thresholds are set one after another in one game, and time formatting has only three spot values. I want each of these edges pinned on its own, from a fresh game where that matters, without dropping any existing check.

The escape test builds one chain: it opens the quit dialog, clicks the left button at 280 330 and checks that "Quit" appears in the log, then clicks the right button at 550 330 and checks that the main menu's start button is drawn again. Because the right-button check comes after Quit is already logged, it cannot tell a dismissal apart from a second quit. The comment says that the right button dismisses the dialog, but nothing asserts it. I want a separate fact that opens the dialog and presses only the right button. It should then check three things: the log holds no "Quit", the screen no longer holds "dialog_frame", and "MainMenu/start_n" is back. It uses the same coordinates and the same "frames 560", "key escape", "frames 1" path as the existing test, so it introduces no new command or position.

The finger-tracking test already shows that a tap at 720 240 toggles reverse and that the forward button then gives -2.5 torque. At the end it toggles back, presses forward and checks only ForwardButtonPressed and simplevaue, never the torque. That is the one value a player actually feels. The driving test shows a plain forward touch at 750 100 giving a FrontLeftWheel motorTorque of 2.5. After the second toggle the same touch should give 2.5 again, not stay at -2.5. I add that assertion next to the simplevaue check and extend the comment to say so. This sharpens the test, and the cleanup lifts at the end stay as they are.

The parking test's comment says that standing in the parking area at speed 5 makes "nothing happen". The only thing it checks is that "level-cmplted-frame" is missing from the screen. A win that saves progress while moving but draws no frame would still pass. The saved state is what the winning half checks: LockedLevel2 becomes 2 and Host.Prefs gains "level1". So the moving half should assert the opposite of both, that Host.Prefs has no "level1" key and that LockedLevel2 is not 2. Both use calls the test already makes, PlayerPrefs.GetInt and Host.Prefs.ContainsKey, so the check stays inside what the stubs already expose.

The pause test clicks pause at 40 40, runs one frame, checks a time scale of 0, resumes at 400 155 and checks that the clock still reads 02:39. One paused frame cannot show the countdown is frozen, because the level was only two frames old when the pause began. An unpaused game would most likely still read 02:39 a frame later too.

The timer test gives a yardstick. After ToLevel1's two frames plus "frames 50", the screen reads "Time : 02:38". So about fifty running frames are enough to move the clock off 02:39. A stronger pause test therefore holds pause for 100 frames, twice that yardstick, then resumes and expects 02:39 still on screen with a time scale of 1. Without the freeze, 100 frames would certainly have moved the clock.

It is worth showing that the clock does not stay stuck after resuming, so the new test then runs "frames 50" more. I considered asserting "02:38" at that point. But the pause click, the resume click and the paused frames shift the frame count by an amount I cannot tie to the timer's exact rounding, so an exact value could be fragile. The robust claim is that the screen no longer reads 02:39. By then at least as many running frames have passed as in the timer test, where the clock had already reached 02:38, and 7900 more frames were needed for time over. So the clock is well into the countdown and far from zero, and "does not contain 02:39" holds without guessing a digit.

Here are the pause numbers side by side. Today, pausing for 1 frame and resuming after 2 reads 02:39, and that reading would hold whether or not the freeze worked. With the new test, pausing for 100 frames and resuming after 2 must still read 02:39, which only a working freeze gives. Fifty frames later the reading must have changed.

The health threshold test sets myHealthCounter to 45, then 150, then -3 on one bar in one game, and checks the drawn texture after two frames each time. The values share state. The second case starts from whatever the first left behind, and only the -3 case checks that the counter does not stay negative. I turn it into a theory so that each value runs in its own freshly started game. The constructor already starts one per test instance, so no extra setup is needed.

Every case now also checks that the counter is at least 0. For 45 and 150 that plainly holds: HealthBarCountsDown shows the counter losing only 3 over 110 frames, so two frames cannot take 45 below zero. The three original value and texture pairs stay exactly as they were, so no check is dropped or loosened.

The health theory also gains a fourth case grounded in the existing countdown test. That test shows a counter of 97 drawing "health0", so setting 97 and running two frames should draw "health0" too. This ties the top band to the same mechanism as the other thresholds, instead of relying only on the natural countdown. The 45 case's numbers show the effect. Before, the 45 case checked "health5" and said nothing about the counter. Now it checks "health5" and that the counter is still non-negative, in a game where no earlier value has touched the bar.

FormatTimeGivesMinutesAndSeconds has three asserts in one fact: 159 gives "02:39", 5 gives "00:05" and 600 gives "10:00". The first failing assert hides the rest, and the boundaries where minutes and seconds roll over are not covered. As a theory, each pair reports on its own. I add 0 giving "00:00", 59 giving "00:59", 60 giving "01:00" and 61 giving "01:01". These follow from the two-digit, zero-padded minutes and seconds that "00:05" and "10:00" already show.

The comment says minutes are not wrapped into hours. The clearest way to pin that is 3600 seconds, which must read "60:00", not "00:00" or "1:00:00". I extend the comment to name this case. The inline data are ints, and the current call passes int literals, so the argument types match whatever FormatTime accepts today.

I thought about folding the repeated log-counting and lock-counting expressions into helpers. That would be a tidy-up, not new coverage, and would spread the change over several unrelated tests, so I leave those lines alone. I also considered asserting that "reverse" disappears from the screen after toggling back. I cannot be sure no other drawn control carries that word, while the torque value is unambiguous, so I check the torque.

Nothing outside the test file changes. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The new facts sit next to the tests whose paths they reuse: the dismissal test after the escape test, and the pause test after the existing pause test. Every coordinate, command and string in them is one the suite already exercises.

@@ -101,6 +101,19 @@
 		Play("click 280 330", "frames 1");
 		Assert.Contains("Quit", log.ToString());
 		Play("click 550 330", "frames 2");
+		Assert.Contains("MainMenu/start_n", Screen);
+	}
+
+	[Fact]
+	public void EscapeDialogRightButtonOnlyDismisses()
+	{
+		Play("frames 560", "key escape", "frames 1");
+		Assert.Contains("dialog_frame", Screen);
+		// Pressing only the right button logs no Quit, closes the dialog and shows the main menu
+		// again.
+		Play("click 550 330", "frames 2");
+		Assert.DoesNotContain("Quit", log.ToString());
+		Assert.DoesNotContain("dialog_frame", Screen);
 		Assert.Contains("MainMenu/start_n", Screen);
 	}
 
@@ -185,10 +198,12 @@
 		Play("lift 1", "frames 2");
 		Assert.False(dumperscript.ForwardButtonPressed);
 		Assert.Equal(0f, dumperscript.simplevaue);
-		// Toggling the gear back and pressing forward sets simplevaue to 1.
+		// Toggling the gear back and pressing forward sets simplevaue to 1 and drives forward at
+		// 2.5 again.
 		Play("touch 3 720 240", "frames 1", "touch 1 750 100", "frames 2");
 		Assert.True(dumperscript.ForwardButtonPressed);
 		Assert.Equal(1f, dumperscript.simplevaue);
+		Assert.Equal(2.5f, Part<WheelCollider>("FrontLeftWheel").motorTorque);
 		Play("lift 1", "lift 3", "frames 2");
 	}
 
@@ -200,6 +215,8 @@
 		// level-complete frame appears.
 		Play("velocity truck 0 0 5", "stay truck parkingarea", "frames 2");
 		Assert.DoesNotContain("level-cmplted-frame", Screen);
+		Assert.False(Host.Prefs.ContainsKey("level1"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("LockedLevel2"));
 		Play("velocity truck 0 0 0", "stay truck parkingarea", "frames 2");
 		Assert.Contains("level-cmplted-frame", Screen);
 		Assert.Equal(2, PlayerPrefs.GetInt("LockedLevel2"));
@@ -270,6 +287,20 @@
 		Play("key escape", "frames 1");
 		// Escape from the pause menu loads the menu scene "manue".
 		Assert.Equal("manue", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PauseHoldsTheCountdownUntilResumed()
+	{
+		ToLevel1();
+		// 50 running frames already move the clock to 02:38, so 100 frames behind the pause menu
+		// must leave it on 02:39.
+		Play("click 40 40", "frames 100", "click 400 155", "frames 2");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("\"Time : 02:39\"", Screen);
+		// Once resumed the countdown carries on.
+		Play("frames 50");
+		Assert.DoesNotContain("\"Time : 02:39\"", Screen);
 	}
 
 	[Fact]
@@ -349,21 +380,21 @@
 		Assert.Contains("health0", Screen);
 	}
 
-	[Fact]
-	public void HealthBarTexturesByThreshold()
+	[Theory]
+	[InlineData(97, "health0")]
+	[InlineData(45, "health5")]
+	[InlineData(150, "health5")]
+	[InlineData(-3, "health9")]
+	public void HealthBarTexturesByThreshold(int counter, string texture)
 	{
 		ToLevel1();
 		Health_Bar bar = Part<Health_Bar>("healthbar");
-		// 45 and 150 both draw health5; -3 draws health9 and the counter is not left negative.
-		bar.myHealthCounter = 45;
+		// Each value runs in a freshly started level: 97 draws health0, 45 and 150 both draw
+		// health5, and -3 draws health9.
+		bar.myHealthCounter = counter;
 		Play("frames 2");
-		Assert.Contains("health5", Screen);
-		bar.myHealthCounter = 150;
-		Play("frames 2");
-		Assert.Contains("health5", Screen);
-		bar.myHealthCounter = -3;
-		Play("frames 2");
-		Assert.Contains("health9", Screen);
+		Assert.Contains(texture, Screen);
+		// No value leaves the counter negative.
 		Assert.True(bar.myHealthCounter >= 0);
 	}
 
@@ -385,12 +416,18 @@
 		Assert.Equal(z + 1.5f, GameObject.Find("walker").transform.position.z, 2);
 	}
 
-	[Fact]
-	public void FormatTimeGivesMinutesAndSeconds()
-	{
-		// Minutes are not wrapped into hours, so 600 seconds reads 10:00.
-		Assert.Equal("02:39", TimerFormat.FormatTime(159));
-		Assert.Equal("00:05", TimerFormat.FormatTime(5));
-		Assert.Equal("10:00", TimerFormat.FormatTime(600));
+	[Theory]
+	[InlineData(159, "02:39")]
+	[InlineData(5, "00:05")]
+	[InlineData(600, "10:00")]
+	[InlineData(0, "00:00")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(61, "01:01")]
+	[InlineData(3600, "60:00")]
+	public void FormatTimeGivesMinutesAndSeconds(int seconds, string expected)
+	{
+		// Minutes are not wrapped into hours, so 600 seconds reads 10:00 and 3600 reads 60:00.
+		Assert.Equal(expected, TimerFormat.FormatTime(seconds));
 	}
 }
